The configuration wrapper can only read and write text, 32-bit integers and booleans. Callers that need to keep a 64-bit count or a fractional number have to format and parse the text themselves. A value written with the current culture's formatting, such as "0,1" on a machine that uses a comma decimal separator, then reads back wrongly or not at all elsewhere. Large counts overflow the integer reader and come back as missing. The wrapper should store and read 64-bit integers and floating-point values directly. It should use the same culture-independent rules as the integer support, so saved files read back identically on any machine.

Today the class has two typed readers and two typed writers. readInt parses the stored text with NumberStyles.Integer and the invariant culture, and returns null if the parse fails. readBool uses bool.TryParse. writeInt formats with the invariant culture, and writeBool relies on bool.ToString giving "True" or "False". Everything else goes through readString and writeString as raw text. The file consistently treats the stored text as culture-independent, and treats a value that cannot be parsed as missing.

The gap is that there is no typed path for any other numeric kind. A caller with a double has to call writeString with something like value.ToString(). That uses the current thread culture, so 0.1 becomes "0,1" under a comma-decimal culture. Read back with invariant parsing, that text is either rejected or misread, depending on the styles the caller picks. A caller with a value above int.MaxValue gets null from readInt: "3000000000" does not fit in an int, so int.TryParse fails and the value looks absent. Both problems come from the lack of typed support, not from a bug in what exists.

I want to add a reader and writer pair for long and one for double, following the existing naming. The reader returns a nullable and the writer takes the plain value. readLong mirrors readInt exactly: NumberStyles.Integer, the invariant culture, and null on failure. Keeping the styles identical means " -5 " still gives -5 and "1,000" still gives null, so one file follows one rule for integers. Under the new reader, "3000000000" gives 3000000000, where readInt gives null.

For readDouble I use NumberStyles.Float with the invariant culture. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators, which matches the integer reader's refusal of "1,000". For example, " 2.5e3 " gives 2500, "0.1" gives 0.1, and both "1,5" and "1,000.5" give null. I considered NumberStyles.Any or Float combined with AllowThousands. Accepting group separators would make "1,5" parse as 15 under the invariant culture, and that silent misreading of a comma-decimal value is exactly what this change is meant to avoid. A null is the safer outcome and matches how readInt treats text it does not understand.

With the invariant culture, the double parser also accepts the symbols "NaN", "Infinity" and "-Infinity". Those are the same strings the invariant formatter produces for those values, so writeDouble(double.NaN) followed by readDouble gives NaN back, not null. I think that is right for a storage layer. Rejecting them would make a written value unreadable, and it is the caller's business whether such a value makes sense for a given key.

For writeDouble I format with "R" and the invariant culture. The plain ToString would use the current culture, the very thing being fixed. Without a round-trip format, an older runtime may drop digits, and then a value written and read back would not compare equal. "R" keeps the short, readable text for simple values, so 0.1 is stored as "0.1", not as a seventeen-digit expansion. That matters in a file people may open and edit. G17 would be the more pessimistic choice, but it makes ordinary values ugly. writeLong uses value.ToString with the invariant culture, like writeInt. A long never has a decimal part, so only the culture choice matters, and that keeps any custom negative-sign symbol out of the file.

I do not touch readInt or writeInt behaviour. A caller that reads "3000000000" through readInt still gets null after the change, as it does now. Changing that would alter an existing result. I extend the comment on readInt to say that out-of-range values give null and that readLong covers the wider range, so the limit is documented where someone would first hit it.

The comment on writeString says that readInt and readBool return null for a key stored as an empty string. With two more readers that comment becomes incomplete. long.TryParse and double.TryParse both fail on an empty string, so readLong and readDouble also return null for such a key. I update that sentence to list all four typed readers so it stays true.

The stored format stays plain text, with no marker or type tag, so existing files and anything else that reads them are unaffected. A key written by writeInt can be read with readLong and gives the same number. A key written by writeLong with a value inside the int range can still be read with readInt. A key written by writeInt can also be read by readDouble, because integers are valid Float input. That interchangeability is a natural consequence of using plain invariant text and seems useful.

Nothing here touches the handle, getContext, createContext, save or the disposal path. The new methods call only Module1.readConfigurationValue through readString and Module1.writeConfigurationValue, exactly as the existing typed members do, so they work the same on a root configuration and on a context.

A test should pin down several cases. writeLong of 3000000000 reads back through readLong as 3000000000, and through readInt as null. writeDouble of 0.1 stores "0.1" and reads back as exactly 0.1, even when the thread culture is one with a comma decimal separator. readDouble of "1,5" and of the empty string gives null. readDouble of " 2.5e3 " gives 2500. NaN and positive infinity survive a write and read. readLong of " -5 " gives -5 and of "1,000" gives null, matching readInt.

@@ -49,8 +49,17 @@
     {
         int value;
         // Returns null when the value is missing or is not an invariant-culture integer. For
-        // example, "1,000" gives null, while " -5 " gives -5.
+        // example, "1,000" gives null, while " -5 " gives -5. Values outside the int range also
+        // give null; use readLong for those.
         return int.TryParse(readString(key), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+    }
+
+    public long? readLong(string key)
+    {
+        long value;
+        // Same rules as readInt, but covers the full 64-bit range. "3000000000" gives 3000000000
+        // here and null from readInt.
+        return long.TryParse(readString(key), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : (long?)null;
     }
 
     public bool? readBool(string key)
@@ -61,10 +70,19 @@
         return bool.TryParse(readString(key), out value) ? value : (bool?)null;
     }
 
+    public double? readDouble(string key)
+    {
+        double value;
+        // Accepts an invariant-culture number with an optional sign, decimal point and exponent,
+        // plus "NaN", "Infinity" and "-Infinity". Group separators are rejected, so "1,5" and
+        // "1,000.5" give null, while " 2.5e3 " gives 2500.
+        return double.TryParse(readString(key), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : (double?)null;
+    }
+
     public void writeString(string key, string value)
     {
-        // A null value is stored as an empty string. readInt and readBool then return null for
-        // that key.
+        // A null value is stored as an empty string. readInt, readLong, readDouble and readBool
+        // then return null for that key.
         Module1.writeConfigurationValue(m_hConfiguration, key, value ?? "");
     }
 
@@ -73,9 +91,21 @@
         Module1.writeConfigurationValue(m_hConfiguration, key, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
+    public void writeLong(string key, long value)
+    {
+        Module1.writeConfigurationValue(m_hConfiguration, key, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
     public void writeBool(string key, bool value)
     {
         Module1.writeConfigurationValue(m_hConfiguration, key, value.ToString());
+    }
+
+    public void writeDouble(string key, double value)
+    {
+        // The round-trip format keeps enough digits for readDouble to give back the same value,
+        // and the invariant culture always uses '.' as the decimal point. 0.1 is stored as "0.1".
+        Module1.writeConfigurationValue(m_hConfiguration, key, value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
     }
 
     private void destroy()
